When the middleware error test fails on a status code, it reports only numbers, and the cancelled case gives just a body length. A failure should also show what the middleware wrote to the response, in all three cases, with every existing check kept.

Errors_become_status_codes_with_a_json_body_for_ajax checks three outcomes, and each one fails with little to go on. The 401 and 500 checks compare bare integers, so a mismatch says which code came back and nothing about the response. The cancelled case compares a tuple of status and body length, so unexpected output shows up only as a byte count. The body text is usually the quickest clue to which branch the middleware took, and the test already decodes it, but only inside the Contains check that runs after the 401 check has passed.

I want the decoding in one small helper, BodyText, and the status comparison in another, AssertStatus, which puts the expected code, the actual code and the body into the failure message. Writing the text to test output would also work, but it would sit apart from the assertion and add noise to passing runs. Assert.True with a message keeps everything in the failure itself, while the comparison remains an exact integer equality.

Suppose the cancelled request came back as 200 with the body "x". Today the failure shows (499, 0) against (200, 1). With the new lines it reads: Expected status 499 but got 200; body: "x". If the status were right but "x" had still been written, today's failure would show only a length of 1, whereas comparing BodyText with an empty string shows the text. That check is as strict as the length check, since any byte in the stream decodes to at least one character.

The last case needs some care. It builds its own DefaultHttpContext because the exception is rethrown, and the default response body there is not a MemoryStream, so the cast in BodyText would throw. Giving that context a MemoryStream fixes this and also captures anything written before the rethrow. The ThrowsAsync check stays as it is, and the expected codes remain 401, 499 and 500.

@@ -72,6 +72,17 @@
         Assert.Throws<InvalidOperationException>(() => DataProtectionSecret.FromHex(hex, "web"));
     }
 
+    // Needs a MemoryStream as the response body. ToArray ignores the stream position.
+    private static string BodyText(HttpContext context) =>
+        System.Text.Encoding.UTF8.GetString(((MemoryStream)context.Response.Body).ToArray());
+
+    // Puts the body in the failure message, since it tells more than the status code alone.
+    private static void AssertStatus(int expected, HttpContext context)
+    {
+        var actual = context.Response.StatusCode;
+        Assert.True(expected == actual, $"Expected status {expected} but got {actual}; body: \"{BodyText(context)}\"");
+    }
+
     private static async Task<HttpContext> Run(Exception thrown, bool ajax)
     {
         var context = new DefaultHttpContext();
@@ -87,17 +98,19 @@
     public async Task Errors_become_status_codes_with_a_json_body_for_ajax()
     {
         var denied = await Run(new UnauthorizedAccessException("no"), ajax: true);
-        Assert.Equal(401, denied.Response.StatusCode);
-        Assert.Contains("\"message\":\"no\"", System.Text.Encoding.UTF8.GetString(((MemoryStream)denied.Response.Body).ToArray()));
+        AssertStatus(401, denied);
+        Assert.Contains("\"message\":\"no\"", BodyText(denied));
 
         // A cancelled request gets 499 and nothing is written to the body.
         var dropped = await Run(new OperationCanceledException(), ajax: false);
-        Assert.Equal((499, 0L), (dropped.Response.StatusCode, dropped.Response.Body.Length));
+        AssertStatus(499, dropped);
+        Assert.Equal("", BodyText(dropped));
 
         var context = new DefaultHttpContext();
+        context.Response.Body = new MemoryStream();
         // Any other exception sets 500 and is rethrown to the caller.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new LoggingMiddleware().InvokeAsync(context, _ => throw new InvalidOperationException()));
-        Assert.Equal(500, context.Response.StatusCode);
+        AssertStatus(500, context);
     }
 
     [Fact]
